ProcessCMD is meant to turn every failed SDK command into an ApplicationException carrying a readable message, but several kinds of reply escape that. A reply without a STATUS_NUM element, or a failure without a STATUS element, ends in a NullReferenceException. An empty or malformed reply surfaces from RunCMD as a raw XmlException. A status written as " 0 " with surrounding white space is treated as a failure. Callers that catch ApplicationException to report configuration errors then crash or misreport instead.

All of these should be ApplicationExceptions with a useful message, and white space around the status number should be ignored. When STATUS is missing or empty, the message should name the status number.

ProcessCMD loads the reply through RunCMD and then chains straight off SelectSingleNode("*/STATUS_NUM").InnerText. When the SDK answers with a document whose root element has no STATUS_NUM child, SelectSingleNode returns null and the method fails with a NullReferenceException. An unknown command could plausibly get an error document of a different shape. The failure branch has the same weakness: it reads "*/STATUS" the same way, so a reply that carries a non-zero STATUS_NUM but no STATUS element also ends in a NullReferenceException, and the status number is lost. If STATUS is present but empty, the ApplicationException gets an empty message, which tells the user nothing.

The comparison itself is also too strict. The text of STATUS_NUM is compared with "0" exactly. A reply that is pretty-printed or padded, for example a STATUS_NUM whose text is a newline, a space, "0" and another newline, counts as a failure. ProcessCMD then throws with whatever STATUS says, perhaps "OK", which is a confusing way to report a success.

RunCMD has a related gap. It passes whatever ProcessXML returns straight to XmlDocument.LoadXml. The BSTR conversion probably turns a null pointer from the SDK into an empty string, and LoadXml on an empty or truncated string throws XmlException. So a command that gets no usable reply escapes as an XML parsing error rather than as the ApplicationException the rest of this code uses for SDK failures. Program sends its configuration document through ProcessCMD, and the driver test asserts that an unknown command throws ApplicationException. Both only hold if every failure path really yields that type.

I could push the null checks out to the callers, but then every caller would repeat the same checks, and this class is the one place that knows the reply format. I could also catch NullReferenceException in ProcessCMD and rethrow, but that would hide genuine bugs and gives no way to say which part of the reply was missing. Explicit checks in the two methods that read the reply are clearer and keep the messages specific.

For ProcessCMD I fetch the STATUS_NUM node first. If it is null, I throw ApplicationException and name the root element of the reply, which is always present after a successful LoadXml, so the message says what actually came back. Otherwise I trim the node's InnerText before comparing it with "0". Trimming covers only surrounding white space, so "00" or "0x" still count as failures, as they do today. On a non-zero status, a small private helper reads STATUS. If STATUS exists and is not empty, its text is returned unchanged, so the messages callers see today for well-formed failures stay exactly the same. Otherwise the helper builds a message that names the trimmed status number. I keep the new message texts free of any product name and prefix them with "SDK", in line with how the class describes itself.

For RunCMD I hold the reply in a local first. An empty string throws ApplicationException saying the SDK returned no reply. I deliberately leave the command text out of that message, because Program sends a whole configuration document through this path and that would make the message enormous. A non-empty reply goes to LoadXml inside a try. An XmlException is rethrown as ApplicationException with the XmlException kept as the inner exception, so the parser's line and position are not lost. A reply of only white space falls through to LoadXml and is caught in the same way, so I do not need a separate case for it.

The change is visible to callers in a few ways. RunCMD is public and used to let XmlException escape, and now it throws ApplicationException. Any caller that specifically caught XmlException from RunCMD would have to change, but catching ApplicationException is what this class invites, so I expect that to help rather than hurt. ProcessCMD no longer throws NullReferenceException. A padded "0" now counts as success. An empty STATUS now produces a message naming the status instead of an empty message. ProcessXML is untouched, so the wizard test that loads ProcessXML output itself sees exactly what it sees today.

Some examples. For the reply <R><STATUS_NUM> 0 </STATUS_NUM><STATUS>OK</STATUS></R>, the present code throws ApplicationException("OK"); the new code returns normally. For <ERROR>unknown command</ERROR>, the present code throws NullReferenceException; the new code throws ApplicationException with "SDK reply ERROR has no STATUS_NUM element". For <R><STATUS_NUM>5</STATUS_NUM></R>, the present code throws NullReferenceException from the STATUS lookup; the new code throws ApplicationException("SDK command failed with status 5"). For <R><STATUS_NUM>3</STATUS_NUM><STATUS>Bad line</STATUS></R>, both versions throw ApplicationException("Bad line").

An empty reply from the SDK currently reaches LoadXml and fails there with an XmlException about a missing root element. With the new lines it becomes ApplicationException("SDK returned no reply to the command"). A reply cut off mid-element, such as "<R><STATUS_NUM>0", becomes an ApplicationException whose message starts "SDK reply is not valid XML: " followed by the parser's own text, and whose InnerException is the original XmlException.

The doc comments have to follow. The header comment at the top of the file says only that ProcessCMD turns a non-zero status into an ApplicationException. It should also mention that RunCMD does the same for empty or unparseable replies and that a missing STATUS_NUM counts as failure. The ProcessCMD summary has to describe the trimming and the fallback message. RunCMD gets a summary, since its contract now includes an exception type. The XPath expressions stay the same, so the reply format the native library produces is not reinterpreted in any way.

Tests should pin down each reply shape rather than go through the native library. Ideally the reply-handling logic would be fed fixed strings, but as things stand, with RunCMD calling the SDK directly, the cases above are the ones to assert through a driver that can produce them. The existing NO_SUCH_COMMAND assertion should still pass. It should also pass now if the SDK answers that command with a differently shaped document. A well-formed success with padding, a missing STATUS_NUM, a failure without STATUS, an empty STATUS, an empty reply and a truncated reply should each yield the result described, including the InnerException being an XmlException in the truncated case.

@@ -4,7 +4,8 @@
  * returned BSTR into a managed string and frees it. RunCMD and ProcessCMD build on that, using the
  * instance handle kept in Program.cas_instance, so CASFAX.Open must have returned a non-zero
  * handle before they are called. ProcessCMD turns any non-zero status in the reply into an
- * ApplicationException.
+ * ApplicationException, and a reply without a STATUS_NUM element counts as a failure too.
+ * RunCMD throws ApplicationException as well when the reply is empty or not well-formed XML.
  */
 using System;
 using System.Text;
@@ -103,23 +104,63 @@
         }
 
         /// <summary>
-        /// The reply must have a STATUS_NUM element under its root element. Any value other than
-        /// "0" throws with the text of the sibling STATUS element as the message.
+        /// The reply must have a STATUS_NUM element under its root element; a reply without one
+        /// throws. The status text is compared with "0" after surrounding white space is trimmed.
+        /// Any other value throws with the text of the sibling STATUS element as the message, or
+        /// with a message naming the status number when STATUS is missing or empty.
         /// </summary>
         public static void ProcessCMD(string XML)
         {
             XmlDocument result = RunCMD(XML);
-            string status_num = result.SelectSingleNode("*/STATUS_NUM").InnerText;
+            XmlNode status_num_node = result.SelectSingleNode("*/STATUS_NUM");
+            if (status_num_node == null)
+            {
+                throw new ApplicationException("SDK reply " + result.DocumentElement.Name +
+                                               " has no STATUS_NUM element");
+            }
+            string status_num = status_num_node.InnerText.Trim();
             if (status_num != "0")
             {
-                throw new ApplicationException(result.SelectSingleNode("*/STATUS").InnerText);
+                throw new ApplicationException(get_status_text(result, status_num));
             }
         }
 
+        /// <summary>
+        /// The text of the STATUS element next to STATUS_NUM, as the SDK sent it. When that element
+        /// is missing or empty the message names the status number instead, so a failed command
+        /// never comes back with an empty message.
+        /// </summary>
+        private static string get_status_text(XmlDocument result, string status_num)
+        {
+            XmlNode status_node = result.SelectSingleNode("*/STATUS");
+            if (status_node != null && status_node.InnerText.Length > 0)
+            {
+                return status_node.InnerText;
+            }
+            return "SDK command failed with status " + status_num;
+        }
+
+        /// <summary>
+        /// Sends the command and loads the reply. An empty reply, which is what a zero BSTR from
+        /// the SDK turns into, throws ApplicationException, and so does a reply that is not
+        /// well-formed XML, with the XmlException kept as the inner exception.
+        /// </summary>
         public static XmlDocument RunCMD(string XML)
         {
+            string reply = ProcessXML(Program.cas_instance, XML);
+            if (reply.Length == 0)
+            {
+                throw new ApplicationException("SDK returned no reply to the command");
+            }
             XmlDocument result = new XmlDocument();
-            result.LoadXml(ProcessXML(Program.cas_instance, XML));
+            try
+            {
+                result.LoadXml(reply);
+            }
+            catch (XmlException e)
+            {
+                throw new ApplicationException("SDK reply is not valid XML: " + e.Message, e);
+            }
             return result;
         }
         #endregion process cas-fax sdk cmds
